A starting slot whose player has no usable headshot address, meaning the string is null, empty or only whitespace, is still reported as having one. Whatever displays the picture is then told to use a blank address and cannot tell that there is no image. Such a player should count as having no headshot, just like a slot without a player. Non-blank addresses must come through exactly as they do today.

GetHeadshotImageUrl answers only one question today: does the slot have a Team1Player? If it does, the method pairs HeadshotImageUrl with true, whatever the string contains. The flag is the only channel through which absence is reported, and the header comment says as much. For a headshot that is too coarse, because a blank address identifies no picture. The consumer is probably a binding on an image, which would take a true flag as permission to apply the value and a false one as the cue for its fallback. That is an inference I still have to check against the place where the page builds its bindings.

Two inputs show the difference. Take a slot whose player has HeadshotImageUrl equal to the empty string. The present expression matches the player and returns ("", true); with the new checks it returns (null, false), the same tuple that a slot without a player already gives. Take instead a player whose address is "player.png". Both the present and the new code return ("player.png", true), so a usable address is unaffected.

I want the decision in the getter because this is where the flag is produced. Replacing a blank address with a default picture here would be another option, but it would put a presentation choice into a plain accessor and still claim that the player has a headshot. I also considered requiring a well-formed absolute address. That is too strict: the property may hold the name of a bundled image, and such a name would suddenly be rejected. Testing for blankness rules out only strings that cannot identify anything. I use the whitespace-aware test, since a string of spaces is no more useful than an empty one, and I do not trim a non-blank address, so it reaches the caller as the player holds it.

Splitting the single conditional expression into two early returns keeps the two reasons for absence apart, and it lets me read the property once into a local, so the string that is tested is the string that is returned. A null slot and a null Team1Player both still end in the default tuple through the first return. The signature stays as it is. What does change for a caller is that a false flag no longer proves that the player is missing, only that there is no headshot to show. The header comment describes the flag in general terms, so it needs a sentence about this exception, and the getter deserves a summary of its own.

A test should pin down null, empty and whitespace-only addresses, each giving a null value with a false flag. It should also cover a null slot, a slot with no player, and an ordinary address that comes back unchanged with a true flag. An address with a surrounding space is worth including too, to fix the point that nothing is trimmed. The method is private, so such a test probably has to go through the page's binding or through reflection.

@@ -3,8 +3,9 @@
  * with one group of static methods for each property. Each group has a getter that returns the
  * value paired with a flag, may have a setter, and has two methods that return the slot and its
  * Team1Player, the two objects on the path from slot to value. Every method accepts a null slot or
- * a null Team1Player: getters report absence through the flag, and setters do nothing. The class
- * holds no state, so the methods can be called in any order.
+ * a null Team1Player: getters report absence through the flag, and setters do nothing. The
+ * headshot getter also reports a blank URL as absent, because a blank URL identifies no image.
+ * The class holds no state, so the methods can be called in any order.
  */
 using CALMEDOR.Communications;
 using System.Text.Json;
@@ -102,9 +103,27 @@
 			return a?.Team1Player;
 		}
 
+		/// <summary>
+		/// Returns (HeadshotImageUrl, true) only when the player has a URL that is not blank. A
+		/// null, empty or whitespace-only URL yields (null, false), the same result as a slot that
+		/// has no Team1Player, so a false flag here means that there is no headshot to show and
+		/// not necessarily that the player is missing. Any other URL is returned unchanged, with
+		/// no trimming and no check of its format.
+		/// </summary>
 		private static (string Value, bool HasValue) GetHeadshotImageUrl(ScoreboardStartingSlotViewModel a)
 		{
-			return a?.Team1Player is { } player ? (player.HeadshotImageUrl, true) : default((string, bool));
+			if (a?.Team1Player is not { } player)
+			{
+				return default((string, bool));
+			}
+
+			string? url = player.HeadshotImageUrl;
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return default((string, bool));
+			}
+
+			return (url, true);
 		}
 
 		private static object? SlotForHeadshotImageUrl(ScoreboardStartingSlotViewModel a)
